If the device group list fails to load when the page first appears, because of a network error or a non-zero status, the page stays empty. Coming back to it later does not try again, so the user has to leave and reopen the page. Let the user pull down on the group list to fetch the device groups again. The spinner should stop whether or not the request succeeds.

Today the groups are loaded once. `OnAppearing` checks `m_dataLoad` and, while it is 0, awaits `InitializeAsync`, then writes 1. `InitializeAsync` only fetches when `m_root` is null. `GetDeviceGroupData` sets `m_root` to a fresh `DevGroup` on success and also in both failure paths: the non-zero status branch and the exception branch that shows "您的网络信号弱或网络异常". After one failed attempt, both conditions block any further request for the life of the page. The alert tells the user the network is weak, but nothing lets them recover.

The fix that fits this page is pull-to-refresh on `GroupListView`, which already serves as the list. I turn on `IsPullToRefreshEnabled` and attach a `Refreshing` handler in the constructor, right after `InitializeComponent`. The handler reuses `GetDeviceGroupData` unchanged, so success, error status and exception are handled exactly as on the first load.

I considered two other approaches. One is to reset `m_dataLoad` or `m_root` on failure so the next `OnAppearing` retries. That couples retrying to navigation, and it changes the meaning of the comments in those branches, which say a non-null root makes `InitializeAsync` skip the fetch. The other is to put a retry into the empty `Search_Clicked` handler, which would misuse a handler meant for search. An explicit user gesture on the list keeps the first-load logic as it is.

Edge cases:
- A pull while the first load is still running (`m_dataLoad` still 0) should not start a second overlapping request. The handler returns early and lets `OnAppearing` finish the job.
- After the back button has set `m_disposed`, the page is being popped, so the handler does nothing.
- In every path, `EndRefresh` must run in a `finally` block, or the spinner stays forever. `GetDeviceGroupData` already catches its own exceptions, so the `finally` mostly covers the early returns.
- A failed refresh replaces `m_root` with an empty group but does not touch `ItemsSource`, so any list already shown stays visible.
- A successful refresh sets `m_current` back to the new root and updates `FirstGroupList`, same as the first load.

Example: the first request throws, the user sees the alert, `m_root` is an empty `DevGroup` and `m_dataLoad` is 1.
- Today, pulling the list does nothing, and leaving for a `DevicesPage` and returning skips loading, because `m_dataLoad` is 1.
- With the change, the pull calls the API again. If it now returns status 0, `GroupListView.ItemsSource` becomes the new root's `Children`, `groupStack` becomes visible and the spinner stops.
- If the network is still down, the same alert appears, the spinner stops, and the user can pull again.

A test should pin down three things:
- A pull after a failed first load issues a new request and fills the list on success.
- A pull before `m_dataLoad` becomes 1 issues no request.
- `IsRefreshing` is false after every path.

@@ -22,6 +22,9 @@
         public GroupingPage()
         {
             InitializeComponent();
+            // 下拉刷新：首次加载失败后可重新获取分区数据
+            this.GroupListView.IsPullToRefreshEnabled = true;
+            this.GroupListView.Refreshing += GroupListView_Refreshing;
         }
 
         /// <summary>
@@ -115,6 +118,27 @@
         }
 
         /// <summary>
+        /// 下拉刷新事件，重新获取设备分区数据
+        /// </summary>
+        private async void GroupListView_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                // While the first load in OnAppearing is still running it fills the list itself;
+                // after the back button the page is being popped, so nothing is fetched.
+                if (Thread.VolatileRead(ref m_dataLoad) == 0 || m_disposed)
+                {
+                    return;
+                }
+                await this.GetDeviceGroupData();
+            }
+            finally
+            {
+                this.GroupListView.EndRefresh();
+            }
+        }
+
+        /// <summary>
         /// 返回按钮事件
         /// </summary>
         private void IbtnBack_Click(object sender, EventArgs e)
